The tests for the database object model cover only the middle of the completeness score and one fully populated load. Nothing checks that the score reaches exactly one when everything is described, or what an object with no columns scores. Nothing checks how a bare object with only a name loads, or that several history records all survive in their original order. These are the cases the note-taking screens rely on most, so regressions there would go unnoticed. The suite should pin down both ends of the score and the minimal and multi-record loads.

The first completeness test builds four columns, checks zero with no comments, then fills the object comment and two of the columns and expects 0.6. That pins the ratio at one point only. The rule its comment spells out is filled comments over one object comment plus the column count, with an empty text not counting. If the denominator were off by one, or the empty-text rule counted empty text, the 0.6 case would likely still catch it. A bug that capped the score below one, or mishandled the no-columns case, would not be caught.

I want to carry the existing test to its end state rather than start a new one. It already has the four columns and the partial comments. Giving the empty comment on c some text, then adding a comment for d, fills five of five, so the score should be exactly 1.0. I compare to ten decimal places as the existing assertion does, because the division is floating point. This sharpens the test without loosening its 0.6 check, which stays as it is.

The no-columns case needs its own fact. A fresh view object has an empty denominator of columns, so by the rule in that comment the score is filled over one. With no comment that is zero. After setting the object comment it is one over one, which is 1.0. This is the case where a careless implementation divides by the column count alone and gets zero over zero, so it is worth pinning. I use GroupType.View here only to vary it from the table tests; the constructor already accepts it in the no-name test.

On loading, the existing test asserts the type of Total but not of Id. Adding the check that Id's type reads back as "int" costs one line and confirms that each column keeps its own attribute values. A loader that reused one AttributeValues instance across columns would fail it. I leave sortOrder alone. The loader may consume it to order the columns rather than store it, and the test should not assume either.

The existing load test has exactly one history record and uses Assert.Single, so it cannot tell whether the loader keeps every record or in what order. I add a fact with two records, Loaded by ann and Renamed by sys, and compare the sequence of descriptions and the sequence of authors against arrays in document order. Projecting with Select needs System.Linq, so the usings gain that import. Assert.Collection would avoid the import, but two Equal calls over projected sequences read more plainly and report the whole sequence on failure. I do not assert the When values here. The time-zone handling is already covered by the first load test, and repeating it would add noise without a new case.

The other gap is the minimal object. The no-name test shows that a missing Name throws. Nothing shows what a present Name with nothing else gives. For "<Object Name='dbo.Empty' />" I expect the name to come back, Deleted to be false because the attribute is absent, and Attributes, AttributeComments and History to be empty. The completeness should be zero, since there is no comment and no columns, giving zero over one.

For the comment I assert string.IsNullOrEmpty on Comment.Text rather than equality with an empty string. A freshly constructed object clearly has a non-null Comment, since the first test sets its Text directly. Whether the loader leaves Text as null or as an empty string when there is no Comment element is an implementation detail I should not freeze. What matters is that no text appears out of nowhere.

To show the difference concretely: for the four-column object with the object comment and a, b and c commented but c empty, the score is 3 over 5, which is 0.6. With c set to "third" and d added as "fourth", it is 5 over 5, which is 1.0. For the bare view it goes from 0 over 1 to 1 over 1 once the comment is set. For the two-record history the loaded descriptions must read Loaded, Renamed, never the reverse and never just one.

Every new case builds its input in memory like the existing ones, so no fixtures are needed. Assert.Throws, Assert.Single and the other existing checks stay untouched. The header comment already describes the loading tests as covering columns, comments, history and the Deleted flag, which still holds. Nothing outside the test class changes, and the model API is used only through members the file already touches.

@@ -4,6 +4,7 @@
  * and the error for a missing Name.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using DatabaseNoteTaker.Model;
 using Xunit;
@@ -29,6 +30,22 @@
             // one object comment plus four columns, with the empty comment on c not counting. The
             // third argument compares to ten decimal places.
             Assert.Equal(0.6, obj.Completeness(), 10);
+
+            obj.AttributeComments["c"].Text = "third";
+            obj.AttributeComments.Add("d", new Comment("fourth"));
+            // With the object and every column described, five of five are filled.
+            Assert.Equal(1.0, obj.Completeness(), 10);
+        }
+
+        [Fact]
+        public void CompletenessOfAnObjectWithoutColumnsRestsOnTheObjectComment()
+        {
+            var obj = new DatabaseObject(GroupType.View);
+            // No columns leaves only the object comment to count, so the score is zero or one.
+            Assert.Equal(0, obj.Completeness());
+
+            obj.Comment.Text = "Active customers";
+            Assert.Equal(1.0, obj.Completeness(), 10);
         }
 
         [Fact]
@@ -51,6 +68,7 @@
             Assert.Equal("Orders placed", obj.Comment.Text);
             // Columns come back in document order, Id then Total.
             Assert.Equal(new[] { "Id", "Total" }, obj.Attributes.Keys);
+            Assert.Equal("int", obj.Attributes["Id"]["type"]);
             Assert.Equal("decimal(10,2)", obj.Attributes["Total"]["type"]);
             Assert.Equal("Key", obj.AttributeComments["Id"].Text);
             // A column without a Comment element gets no entry in AttributeComments.
@@ -63,6 +81,23 @@
         }
 
         [Fact]
+        public void LoadFromKeepsEveryHistoryRecordInDocumentOrder()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(@"<Object Name='dbo.Customers'>
+  <History>
+    <Record When='2020-01-02T03:04:05' Who='ann' Description='Loaded' />
+    <Record When='2021-06-07T08:09:10' Who='sys' Description='Renamed' />
+  </History>
+</Object>");
+            var obj = new DatabaseObject(GroupType.Table);
+            obj.LoadFrom(doc.DocumentElement);
+
+            Assert.Equal(new[] { "Loaded", "Renamed" }, obj.History.Select(r => r.Description));
+            Assert.Equal(new[] { "ann", "sys" }, obj.History.Select(r => r.Who));
+        }
+
+        [Fact]
         public void LoadFromAnObjectWithNoNameThrows()
         {
             var doc = new XmlDocument();
@@ -72,5 +107,23 @@
             var ex = Assert.Throws<Exception>(() => new DatabaseObject(GroupType.View).LoadFrom(doc.DocumentElement));
             Assert.Equal("Object has no Name", ex.Message);
         }
+
+        [Fact]
+        public void LoadFromAnObjectWithOnlyANameLeavesEverythingElseEmpty()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Object Name='dbo.Empty' />");
+            var obj = new DatabaseObject(GroupType.Table);
+            obj.LoadFrom(doc.DocumentElement);
+
+            Assert.Equal("dbo.Empty", obj.Name);
+            // Without a Deleted attribute the object is not marked deleted.
+            Assert.False(obj.Deleted);
+            Assert.True(string.IsNullOrEmpty(obj.Comment.Text));
+            Assert.Empty(obj.Attributes);
+            Assert.Empty(obj.AttributeComments);
+            Assert.Empty(obj.History);
+            Assert.Equal(0, obj.Completeness());
+        }
     }
 }
